When the matrix is built for a display order that leaves out some of the sequence's activities, every dependency between a displayed activity and one left out vanishes without trace. A displayed activity that relies on undisplayed work then looks just like one with no such inputs, and nothing shows that its output is used outside the display. The matrix should let callers find, for any displayed position, the dependencies that cross the edge of the display in either direction, and tell whether there are any at all. Existing cells, positions and size must stay as they are.

The matrix is built by walking the displayed activities and, for each one, its dependencies. The producer is read from dependency.Information.Producer, and the loop continues to the next dependency when that producer is null or is missing from activityToPositionMap. What survives goes into a cell through FindOrAddCell. What does not survive is forgotten: no list, count or flag records that something was skipped.

That is harmless when the display order is the whole sequence, because then every producer that belongs to the sequence has a position. It matters when the order is a subset. The constructor accepts any display order next to the sequence, and the drawer does build a matrix from a sequence plus its own activitiesInOrder. Whether that order is ever shorter than the sequence still has to be checked, but the skip condition exists precisely for a producer that is not displayed, so the class already expects the case.

There is a second, quieter loss in the other direction. The loop only visits keys of activityToPositionMap, so an activity left out of the display order never has its dependencies read at all. If it consumes the output of a displayed activity, that fact does not even reach the skip condition. Recording only what the condition throws away would therefore give half an answer: inputs arriving from outside the display, but not outputs leaving it.

A small example makes this concrete. Take a sequence of A, B and C in which C depends on output of A and B depends on output of C, and display only A and B, at positions 0 and 1. Under the present lines, A has nothing to process, B's dependency on C is skipped because C has no position, and C is never visited. The result has no cells at all, exactly what two wholly unconnected activities would produce. With the new lines there are still no cells, but position 1 has one hidden input, B's dependency on C, and position 0 has one hidden output, C's dependency on A.

With the full order A, B, C the same sequence gives cells at (2, 0) and (1, 2), both before and after. Every activity of the sequence then has a position, so the second pass finds nobody to look at, both hidden collections stay empty, and HasHiddenDependencies is false. That is the guarantee I want for callers that display everything: the same cells, and merely one extra walk over the sequence with a lookup per activity.

A dependency with a null producer needs care, because today it shares a condition with the undisplayed producer. They are different things. A null producer means no activity supplies the information, so no wider display order could ever turn it into a cell. Counting it as hidden would flag activities even when the whole sequence is shown, and the flag would mean nothing. So I split the condition: null is still passed over, and only a real producer without a position is recorded.

For storage I use two dictionaries keyed by position, hiddenInputs and hiddenOutputs, each holding a list of dependencies. The key is always the displayed end, since that is the only end with a position: the consumer for an input, the producer for an output. The obvious alternative is to put these dependencies into cells under some reserved position such as -1. I reject it because every cell today stands for a pair of displayed activities, and callers take the position of a cell and look it up in PositionToActivityMap, which would fail on a position that belongs to nobody.

Another alternative is to leave the matrix alone and let whoever draws it walk the model sequence again. That repeats the producer test and the position lookup outside the class that owns both, and the two copies could drift apart on the null case above. The constructor already has the dependency in hand at the moment it decides not to make a cell, so this is the right place to keep it.

The present loop also names its positions the wrong way round. The successor's position is held in a local called column and the producer's in one called row, and they are then passed as FindOrAddCell(column, row). The outcome is right, and the comment there says which key is which, but the drawer treats the successor's position as its row number. With a new index keyed by row, keeping those swapped names would invite a real mistake, so the rewritten method takes the successor's position as row and calls the producer's position column. The call becomes FindOrAddCell(row, column) with the same values in the same places, and C depending on A is still at (2, 0).

I split the work into small methods rather than deepen the nesting in the constructor. AddInputs handles one displayed activity and either fills a cell or records a hidden input. AddHiddenOutputs handles one undisplayed activity and records only those dependencies whose producer has a position. A dependency between two undisplayed activities is recorded nowhere, because it does not touch the display and there is no position to file it under. Each crossing dependency is reached through its consumer, which is either displayed or not, so it lands in exactly one of the two collections.

The lookups return an empty list, not null, for a position with nothing hidden. Having nothing hidden is the ordinary case, and a caller will almost certainly want to loop over the result or ask for its count. The same answer covers a position outside the display. When there is something, the returned list is a read-only wrapper, so a caller cannot alter the record the matrix keeps. The elements are typed Dependency because that is the type the loop already works with.

The second pass enumerates modelSequence.Activities even when a caller supplies its own order, which the constructor does not need to do now. The convenience constructor probably hands over that same collection as the default order, so enumerating it should be safe, and the sequence's count is already read during construction. The pass also reads Dependencies of undisplayed activities with the same Dependency loop variable that displayed ones go through, so it makes no new kind of assumption about them.

The hidden collections are a snapshot taken at construction, just like the cells. If the model changes afterwards, the matrix has to be rebuilt for either to follow, and the view already builds a fresh one when it wants a different picture. Previewed tears play no part here: the constructor simply stores that list, and a tear does not alter which activities are displayed. Nothing will draw the hidden dependencies until the drawer asks for them, and that is separate work.

Tests should pin the A, B, C example with A and B displayed: one hidden input at position 1, one hidden output at position 0, nothing in the opposite lookups, HasHiddenDependencies true and Size still 2. The full order should give false and the cells at (2, 0) and (1, 2) with the right Successor and Predecessor, which also guards the renamed row and column. A dependency with a null producer should leave the flag false, and so should a dependency between two undisplayed activities. Finally, two dependencies of B on C should both appear at position 1, in the order B lists them.

@@ -1,7 +1,8 @@
 /*
  * Builds a sparse dependency matrix over a model sequence. Each activity in a display order gets a
  * position, and each dependency whose producer is also displayed is stored in a Cell keyed by two
- * positions. Maps in both directions translate between positions and activities, and the
+ * positions. A dependency between a displayed and an undisplayed activity is kept apart, under the
+ * position of its displayed end. Maps in both directions translate between positions and activities, and the
  * constructors chain so the display order defaults to the sequence's activities and the previewed
  * tears default to an empty list.
  */
@@ -23,6 +24,13 @@
         private readonly IDictionary<IActivity, int> activityToPositionMap;
         private readonly IModelSequence modelSequence;
 
+        /// <summary>
+        /// Dependencies with only one end displayed. The key is the position of that end: the
+        /// consumer for inputs, the producer for outputs. Other positions have no entry.
+        /// </summary>
+        private readonly IDictionary<int, List<Dependency>> hiddenInputs;
+        private readonly IDictionary<int, List<Dependency>> hiddenOutputs;
+
         private readonly IDictionary<int, IActivity> positionToActivityMap;
         /// <summary>
         /// Taken from the sequence count and used only as the maps' initial capacity; the Size
@@ -49,6 +57,8 @@
             cells = new Dictionary<int, Dictionary<int, Cell>>();
             activityToPositionMap = new Dictionary<IActivity, int>(size);
             positionToActivityMap = new Dictionary<int, IActivity>(size);
+            hiddenInputs = new Dictionary<int, List<Dependency>>();
+            hiddenOutputs = new Dictionary<int, List<Dependency>>();
 
             this.previewedTears = previewedTears;
 
@@ -65,25 +75,67 @@
 
             foreach (KeyValuePair<IActivity, int> pair in activityToPositionMap)
             {
-                IActivity successor = pair.Key;
-                int column = activityToPositionMap[successor];
-                foreach (Dependency dependency in successor.Dependencies)
-                {
-                    IActivity predecessor = dependency.Information.Producer;
-                    // A dependency with no producer, or whose producer is not in the display
-                    // order, gets no cell.
-                    if (predecessor == null || !activityToPositionMap.ContainsKey(predecessor))
-                    {
-                        continue;
-                    }
-
-                    int row = activityToPositionMap[predecessor];
-
-                    // The successor's position is passed as the first key and the predecessor's as
-                    // the second. For display order A, B, C with C depending on output of A, the
-                    // cell is found by FindCell(2, 0). Several dependencies between the same pair
-                    // accumulate in one cell.
-                    Cell cell = FindOrAddCell(column, row);
+                AddInputs(pair.Key, pair.Value);
+            }
+
+            // Activities left out of the display order can still consume the output of
+            // displayed ones.
+            foreach (IActivity activity in this.modelSequence.Activities)
+            {
+                if (!activityToPositionMap.ContainsKey(activity))
+                {
+                    AddHiddenOutputs(activity);
+                }
+            }
+        }
+
+        private void AddHiddenOutputs(IActivity hiddenSuccessor)
+        {
+            foreach (Dependency dependency in hiddenSuccessor.Dependencies)
+            {
+                IActivity predecessor = dependency.Information.Producer;
+                int column;
+                if (predecessor != null && activityToPositionMap.TryGetValue(predecessor, out column))
+                {
+                    AddHidden(hiddenOutputs, column, dependency);
+                }
+            }
+        }
+
+        private static void AddHidden(IDictionary<int, List<Dependency>> hidden, int position, Dependency dependency)
+        {
+            List<Dependency> found;
+            if (!hidden.TryGetValue(position, out found))
+            {
+                found = new List<Dependency>();
+                hidden.Add(position, found);
+            }
+            found.Add(dependency);
+        }
+
+        private void AddInputs(IActivity successor, int row)
+        {
+            foreach (Dependency dependency in successor.Dependencies)
+            {
+                IActivity predecessor = dependency.Information.Producer;
+                // No activity supplies this input, so no display order could give it a cell.
+                if (predecessor == null)
+                {
+                    continue;
+                }
+
+                int column;
+                if (!activityToPositionMap.TryGetValue(predecessor, out column))
+                {
+                    AddHidden(hiddenInputs, row, dependency);
+                }
+                else
+                {
+                    // The successor's position is the row and the predecessor's the column. For
+                    // display order A, B, C with C depending on output of A, the cell is found by
+                    // FindCell(2, 0). Several dependencies between the same pair accumulate in
+                    // one cell.
+                    Cell cell = FindOrAddCell(row, column);
                     cell.Successor = successor;
                     cell.Predecessor = predecessor;
                     cell.Dependencies.Add(dependency);
@@ -133,6 +185,34 @@
             return c;
         }
 
+        /// <summary>
+        /// Dependencies of the activity at this position whose producer is not displayed. The
+        /// list is read-only, and empty when there are none.
+        /// </summary>
+        public IList<Dependency> FindHiddenInputs(int row)
+        {
+            return FindHidden(hiddenInputs, row);
+        }
+
+        /// <summary>
+        /// Dependencies of undisplayed activities on the activity at this position. The list is
+        /// read-only, and empty when there are none.
+        /// </summary>
+        public IList<Dependency> FindHiddenOutputs(int column)
+        {
+            return FindHidden(hiddenOutputs, column);
+        }
+
+        private static IList<Dependency> FindHidden(IDictionary<int, List<Dependency>> hidden, int position)
+        {
+            List<Dependency> found;
+            if (!hidden.TryGetValue(position, out found))
+            {
+                return new Dependency[0];
+            }
+            return found.AsReadOnly();
+        }
+
         public IDictionary<int, IActivity> PositionToActivityMap
         {
             get
@@ -162,6 +242,14 @@
             get
             {
                 return activityToPositionMap.Count;
+            }
+        }
+
+        public bool HasHiddenDependencies
+        {
+            get
+            {
+                return hiddenInputs.Count > 0 || hiddenOutputs.Count > 0;
             }
         }
 
